Tidy how a talent cell updates what it displays. The highlight is switched by the same expression in three spots, and the fill routine wraps icon lookup and loading around the star and value updates while reaching through the cell data for every field. Each part of the cell should be set in one clear place, so later visual changes are safe. What players see must not change.

The cell switches its highlight by writing _select.gameObject.SetActive three times: off while waking, on in the click handler, and off again in EventHideItemSelect. TryWork, once past its gate, does three jobs in one body. It looks up the ResVO, tests it in a three-part condition with an asynchronous load nested inside, then sets the stars and the percentage. Along the way it reads _data.talent four times. Nothing here misbehaves, but changing how a selected cell looks means finding three statements, and the shortest part of the fill sits behind the longest.

I want one small method that owns the highlight and another that owns the icon. TryWork then takes the talent once into a local and reads as icon, stars, value. The icon method can turn the nested condition into an early return, which flattens the load call. That return is only safe in a method of its own: placed directly in TryWork, it would also skip the stars and the text whenever the resource entry is incomplete. The negation has to be exact, so "not null and both names filled" becomes "null or either name empty", with the null test still first so that petVo.bundle is never read on a missing entry.

The this!=null&&_select!=null test stays in EventHideItemSelect and does not move into the highlight method. It is there because the event can reach a cell whose object is already destroyed. The other two callers have no such test today, and moving it would make a prefab without its select child pass silently on waking instead of failing there. I also pass the proto.Talent itself to the icon method, not its id, so the new signature assumes nothing about the type of base_id.

Take a talent with val 12 whose entry names both a bundle and a prefab. The present lines request the icon, set the stars and write "12%"; the new lines do the same in the same order. Now take val 12 with an entry whose prefab1 is empty. At present the condition is false, no load is requested, and the stars and "12%" still appear. Afterwards the icon method returns early, TryWork carries on, and the result is again stars and "12%" with no icon requested.

UI_Talent clones a cell and hands it a TalentItemData through InitData; that call is unaffected, since both new methods are private and the data type keeps its shape. A test should pin the incomplete entry above all: a missing entry, an empty bundle and an empty prefab1 must each leave stars and text filled. It should also check that a click turns the highlight on before Talent_ShowItemDetail is dispatched, and that the hide event turns it off and still returns true.

@@ -54,12 +54,12 @@
             _select = transform.FindChild("select");
             _star=transform.FindChild("Star");
             _text = transform.FindChild("NUM/Text").GetComponent<Text>();
-            _select.gameObject.SetActive(false);
+            SetHighlight(false);
             UGUIBtnListener listener = UGUIBtnListener.Get(gameObject, Enum_SoundEffect_UI.anniu.ToString());
             // The highlight set here stays on until the detail popup closes and fires
             // Talent_HideItemSelect.
             listener.onClicked += delegate (GameObject go) {
-                _select.gameObject.SetActive(true);
+                SetHighlight(true);
                 facade.DispatchEvent(new GameEvent(Event_Enum.Talent_ShowItemDetail.ToString(),_data));
             };
             facade.AddEvent(Event_Enum.Talent_HideItemSelect.ToString(),EventHideItemSelect);
@@ -91,19 +91,28 @@
         private void TryWork()
         {
             if (!_awaked || !_inited) { return; }
-            ResVO petVo = DataBase.GetData<ResVO>(_data.talent.base_id.ToString());
-            // The icon loads only when the resource entry names both a bundle and a prefab. Stars
-            // and value text are set either way.
-            if (petVo != null && !string.IsNullOrEmpty(petVo.bundle) && !string.IsNullOrEmpty(petVo.prefab1))
+            proto.Talent talent = _data.talent;
+            // Stars and value text are set whether or not there is an icon to load.
+            ShowTalentIcon(talent);
+            UIHelper.SetItemStars(_star, CommonDataMgr.CalTalentStar(talent.base_id, talent.val), UIHelper.Enum_StarUseType.Normal);
+            // The value is shown as a percentage, so val 12 becomes "12%".
+            _text.text = string.Format("{0}%", talent.val);
+        }
+
+        private void ShowTalentIcon(proto.Talent talent)
+        {
+            ResVO petVo = DataBase.GetData<ResVO>(talent.base_id.ToString());
+            // The icon loads only when the resource entry names both a bundle and a prefab.
+            if (petVo == null || string.IsNullOrEmpty(petVo.bundle) || string.IsNullOrEmpty(petVo.prefab1)) { return; }
+            UGUItools.LoadAssetByAssetBundle<GameObject>(petVo.bundle, petVo.prefab1, delegate (GameObject obj)
             {
-                UGUItools.LoadAssetByAssetBundle<GameObject>(petVo.bundle, petVo.prefab1, delegate (GameObject obj)
-                {
-                    UIHelper.CloneGo(_icon, obj, 1, true, false, true);
-                });
-            }
-            UIHelper.SetItemStars(_star, CommonDataMgr.CalTalentStar(_data.talent.base_id, _data.talent.val), UIHelper.Enum_StarUseType.Normal);
-            // The value is shown as a percentage, so val 12 becomes "12%".
-            _text.text = string.Format("{0}%", _data.talent.val);
+                UIHelper.CloneGo(_icon, obj, 1, true, false, true);
+            });
+        }
+
+        private void SetHighlight(bool on)
+        {
+            _select.gameObject.SetActive(on);
         }
 
         private bool EventHideItemSelect(object[] args)
@@ -112,7 +121,7 @@
             // destroyed is skipped.
             if (this!=null&&_select!=null)
             {
-                _select.gameObject.SetActive(false);
+                SetHighlight(false);
             }
             return true;
         }
